The rebirth stage screen only behaves when it is built exactly once, for a shimobe whose rebirth list fits its units. Other dialogs call RedrawScene again after an animation closes. Each redraw makes every unit report back and release a wait count that was never taken, so the pending count drifts below zero. A rebirth list longer than the label units runs off the end of the array, and an empty one asks for a negative count and hides info unit -1. Redraws should be free to repeat, and every rebirth list should build safely.

Today PreInitialize looks up the master entry and reserves wait counts in two calls: rebirth.Length for the label units and rebirth.Length - 1 for the info units. Then it calls RedrawScene. RedrawScene initializes one ShimobeLabelUnit per rebirth entry and one DappiInfoUnit per gap between entries. Every unit gets OnInitializedShimobeLabelUnit or OnInitializedDappiInfoUnit as its callback, and both callbacks call DecWaitInitializeCount directly.

That pairing only holds on the first pass. RedrawScene is public, and the animation dialogs for rebirth and limit break call DappiInfoScene.Instance.RedrawScene() after they finish. Each of those calls initializes every unit again and hands it the same callbacks. So every later redraw releases a full set of counts that nobody reserved. With three rebirth entries, the first pass reserves 5 and releases 5. One redraw from a dialog then releases 5 more, which puts the count 5 below where it started. The scene's waiting logic in BaseScene is probably not built to handle a negative count. At best the bookkeeping becomes meaningless.

The counts themselves also come straight from data.rebirth.Length, with no look at how many units the prefab has. The label array is sized to 3 in the host setup. A master entry with four rebirth stages makes the first loop index ShimobeLabelUnits[3], which throws. By then the scene has reserved 4 + 3 = 7 counts, and only the 3 built label units could ever release theirs. The other end breaks too. An entry with an empty rebirth array calls IncWaitInitializeCount(-1). Worse, the last loop in RedrawScene starts at data.rebirth.Length - 1, which is -1, and indexes DappiInfoUnits[-1].

I want one number to drive both the reservation and the building: the count of units the scene will actually fill. There are two such counts. The label count is the rebirth length clamped to ShimobeLabelUnits.Length. The info count is one less than the label count, never below zero, and clamped to DappiInfoUnits.Length. I take the info count from the label count, not from the raw rebirth length, because an info unit stands between two shown labels. If only three labels appear, a third info unit would describe a step the screen cannot show. Two small helpers compute these counts from the master entry. PreInitialize and RedrawScene both call them, so the reservation and the loops cannot disagree.

For the redraw problem, I keep a pending counter on the scene. PreInitialize sets it to the label count plus the info count. It then reserves exactly that many with a single IncWaitInitializeCount call. Two calls that add up to the same total should behave the same, since the base class probably just adds the value to its counter. Both unit callbacks then go through one shared release step. That step calls DecWaitInitializeCount only while the pending counter is above zero, and lowers the counter each time. Once the first pass has reported back, later redraws still rebuild the units and still get callbacks, but they release nothing.

The code suggests another approach: reserve a fresh set of counts inside RedrawScene itself, so every pass balances. I prefer not to. The wait count belongs to scene initialization, and taking new counts after the scene is already shown could put it back into a waiting state while the player is using it. Another option is to pass a different callback, or null, on later redraws. That depends on how the unit classes treat a null callback, which I would still have to check. It also splits the logic between two places. A guard on the scene's side leaves the units untouched.

The counter is set before RedrawScene runs, so units that call back synchronously inside Initialize already see the right pending number. A redraw might also arrive while some first-pass units are still working. Then callbacks from either pass can release the remaining counts, but never more than were reserved, so the total still balances. When the master entry has shimobeId 0, PreInitialize still returns early, as it does now. No count is reserved, the pending counter stays at zero, and a stray callback could not release anything.

With the clamped counts, the hiding loops start from the label count and the info count instead of the raw rebirth length. For three rebirth entries, three label units and, say, two info units, nothing changes in what is shown. Labels 0 to 2 are active, info units 0 and 1 are initialized, and any extra info units are hidden. For four entries, labels 0 to 2 are shown, info units 0 and 1 are shown, and nothing indexes past the arrays. For an empty rebirth list, both counts are 0. Every label and every info unit is hidden, no count is reserved, and the loop no longer starts at -1. A single-entry list gives one label and zero info units, the same result as today's arithmetic.

A longer rebirth list than the prefab can show means the master data and the prefab disagree, and the screen silently drops stages. I add one Log.d line in PreInitialize for that case, in the same SceneName-prefixed style as the existing line. That keeps it out of RedrawScene, so the message appears once per scene, not once per redraw.

Some comments have to change with the code. The comment above the reservation describes two increments that become one, and it should say that later redraws take no counts. The comment on the info hiding loop says hiding starts at rebirth.Length - 1, which is no longer the bound. The header still holds: one pending count per unit built, and callbacks release them. I add a comment on the new counter and on the release step explaining why late callbacks are ignored.

Nothing outside the scene changes. Show keeps its signature. Instance, RedrawScene and both callbacks keep their names and access, so the dialogs that call RedrawScene and the places that call Show compile and behave as before. The only difference they see is that redraws no longer disturb the wait count.

A test should open the scene for a shimobe with three rebirth entries. It should check that five counts are reserved and that the count returns to its starting value once the units report back. Then it should call RedrawScene from the dialog path and check that the count does not move. Further cases should cover a master entry with more rebirth entries than label units and one with an empty rebirth array. Both should build without an exception and show the expected number of active units.

@@ -20,6 +20,9 @@
 
     private ShimobeData MyShimobeData;
     private bool IsSave;
+
+    // Units still owed a DecWaitInitializeCount from the counts reserved in PreInitialize.
+    private int PendingUnitCount;
 
     private ShimobeDetailScene.ShowType MyShowType;
 
@@ -53,10 +56,15 @@
             return;
         }
 
-        // These counts match the callbacks RedrawScene triggers. With 3 rebirth entries, that is 3
-        // label units and 2 info units, so 5 pending in all.
-        IncWaitInitializeCount(data.rebirth.Length);
-        IncWaitInitializeCount(data.rebirth.Length - 1);
+        if(data.rebirth.Length > ShimobeLabelUnits.Length){
+            Log.d(SceneName + ".PreInitialize rebirth stages exceed label units: " + data.rebirth.Length);
+        }
+
+        // These counts match the callbacks the first RedrawScene triggers. With 3 rebirth entries and
+        // 3 label units, that is 3 label units and 2 info units, so 5 pending in all. Later redraws
+        // rebuild the same units but take no new counts.
+        PendingUnitCount = GetLabelUnitCount(data) + GetInfoUnitCount(data);
+        IncWaitInitializeCount(PendingUnitCount);
         RedrawScene();
     }
 
@@ -70,7 +78,10 @@
             return;
         }
 
-        for (int i = 0; i < data.rebirth.Length; ++i)
+        int labelCount = GetLabelUnitCount(data);
+        int infoCount = GetInfoUnitCount(data);
+
+        for (int i = 0; i < labelCount; ++i)
         {
             ShimobeLabelUnits[i].gameObject.SetActive(true);
             ShimobeData shimobeData = new ShimobeData();
@@ -79,20 +90,20 @@
             shimobeData.Init((int)MyShimobeData.shimobeId, 0, 0, i, null);
             ShimobeLabelUnits[i].Initialize(i, MyShimobeData, shimobeData, OnInitializedShimobeLabelUnit);
         }
-        for (int i = data.rebirth.Length; i < ShimobeLabelUnits.Length; ++i)
+        for (int i = labelCount; i < ShimobeLabelUnits.Length; ++i)
         {
             ShimobeLabelUnits[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < data.rebirth.Length - 1; ++i)
+        for (int i = 0; i < infoCount; ++i)
         {
             ShimobeData shimobeData = new ShimobeData();
             shimobeData.Init((int)MyShimobeData.shimobeId, 0, 0, i, null);
             DappiInfoUnits[i].Initialize(shimobeData, MyShimobeData, MyShowType, OnInitializedDappiInfoUnit, IsSave);
         }
-        // Info units are hidden from index rebirth.Length - 1 on, since there is one fewer of them
-        // than labels.
-        for (int i = data.rebirth.Length - 1; i < DappiInfoUnits.Length; ++i)
+        // Info units are hidden from the info count on, since there is one fewer of them than shown
+        // labels.
+        for (int i = infoCount; i < DappiInfoUnits.Length; ++i)
         {
             DappiInfoUnits[i].gameObject.SetActive(false);
         }
@@ -100,12 +111,37 @@
 
     private void OnInitializedShimobeLabelUnit()
     {
-        DecWaitInitializeCount();
+        ReleasePendingUnit();
     }
 
     private void OnInitializedDappiInfoUnit()
     {
+        ReleasePendingUnit();
+    }
+
+    // Only callbacks for the counts reserved in PreInitialize release a wait count. Units rebuilt by
+    // a later RedrawScene still report back, but nothing is left for them to release.
+    private void ReleasePendingUnit()
+    {
+        if (PendingUnitCount <= 0)
+        {
+            return;
+        }
+        --PendingUnitCount;
         DecWaitInitializeCount();
+    }
+
+    // Number of label units to show: one per rebirth entry, limited to the units the scene has.
+    private int GetLabelUnitCount(ShimobeMaster.ShimobeMasterData iData)
+    {
+        return Mathf.Min(iData.rebirth.Length, ShimobeLabelUnits.Length);
+    }
+
+    // Number of info units to show: one per step between shown labels, limited to the units the
+    // scene has.
+    private int GetInfoUnitCount(ShimobeMaster.ShimobeMasterData iData)
+    {
+        return Mathf.Min(Mathf.Max(GetLabelUnitCount(iData) - 1, 0), DappiInfoUnits.Length);
     }
 
     override public void Active()
